Scoring in the minigame is unreliable. If a run is started again while another is still going, points begin arriving at twice the set rate, and platforms accelerate sooner too. Points also drift behind the configured interval, because each wait is rounded up to a whole frame. When the acceleration step is left at zero, scoring fails on the first point.

Each run should have one steady score count at the configured interval, however often it is restarted. A step of zero should mean platforms never accelerate, and the inspector hint should say so. The first point still arrives immediately on start.

Scoring today lives in a coroutine. StartGame creates a new ScorePointsCounter, stores it in _scorePointsCounter and starts it. The loop gives a point, perhaps accelerates the platforms, then waits scoresChangeSeconds before checking _state again. The field holds only the most recent enumerator, and nothing in StartGame stops the one that was there before.

That is the cause of the doubled rate. If StartGame runs while a run is in progress, the old loop is still waiting, and when it wakes it finds _state at PlatformMoved, not GameOver, so it carries on. Now two loops increment the same _scores. A third start adds a third loop. ResetGame probably goes through StartGame as well, so a restart button pressed in mid-run would have the same effect.

GameOver does not fully clean this up. It sets _state and stops the stored enumerator, but an orphaned loop ends only when it next tests the state. With an interval of .3 that leaves a short window after the fall: if a new run starts inside it, the orphan wakes up, sees a live state and joins the new run. A quick retry is therefore enough to carry the fault from one run to the next.

Concretely, take scoresChangeSeconds at .3 and call StartGame twice in a row. Each call gives its immediate point, so Scores rises by two, and from then on the present code adds two points roughly every .3 seconds. With an acceleration step of 10, the platforms reach their next speed-up in about half the intended time, so the fault changes the difficulty as well as the number on screen. With the new clock the two immediate points remain, but afterwards there is one point per interval, counted from the second call.

The second weakness is drift. WaitForSeconds resumes on the first frame at or after the requested time, and the next wait is then measured from that late frame. At a steady .04 seconds per frame, a .3 wait really lasts .32, every time. Over thirty seconds that is about 93 waits where the setting promises about 100. Players on slower frame rates earn less and also meet the accelerations later.

The third is the zero step. The serialized accelerationChangeWithScores has no initial value, so a freshly added component holds zero. The first pass raises _scores to 1 and then evaluates 1 % 0, which throws DivideByZeroException before the loop ever reaches its yield. The coroutine is finished at that point and the score stays where it is for the rest of the run. Zero has an obvious reading, which is no acceleration, so I give it that meaning and say so in the tooltip.

The smallest fix for the first problem would be to stop the stored coroutine at the top of StartGame. It would work for the doubling, but it keeps the drift, and it keeps scoring as a second timeline beside Update with a handle that has to be managed correctly at every entry and exit. Since Update already drives the fall check, I prefer to drive the score from there too. Then there is only one deadline in existence, and restarting overwrites it.

I store the deadline as a Time.time value in _nextScoreTime, not as an accumulated delta. If StartGame is called earlier in the same frame as Update, an accumulator would count that whole frame and give the second point slightly early; a timestamp does not. Time.time is scaled time, and so is WaitForSeconds, so a game that sets the time scale to zero still freezes the score. When a point is given, the deadline moves on from its own previous value and not from the current time, which is what removes the drift.

I give at most one point per Update. A loop that pays out everything overdue looks tempting, but with scoresChangeSeconds at zero it would never end, and a tiny positive interval could be lost in float rounding with the same result. One point per frame is also the ceiling of a single coroutine today, so a zero interval keeps meaning a point every frame. After a hitch, any overdue point simply arrives on the following frame.

Before the first StartGame the score must not move. The initial value of _state is whatever the enum declares first, which I would have to check, so relying on the state alone is risky: Update might treat an unstarted game as a running one. A separate _isScoring flag avoids the question. StartScoring sets it, StopScoring clears it, and the coroutine's lifetime had the same beginning.

Order inside Update matters. The score check goes after CheckFinishGame, so that on the frame of a fall GameOver has already cleared the flag and no point is given for it. Today GameOver stops the coroutine from Update, and waits resume after Update, so the latest loop gives no point on that frame either. In StartGame I keep OnStartGame ahead of the first point, so subscribers still see the score as it was before the run's first increment.

From outside, the surface is unchanged. Scores is still a plain read of _scores, and the UI polls it and compares it with the value it last saw, so it needs nothing new. The three events keep their names and signatures, and both the player and the UI can go on subscribing as they do. I deliberately do not make StartGame zero the score: whether a bare start should continue the old total is a separate question, and this work is about the rate.

I keep the modulo rule for acceleration and guard only against zero. Testing for a positive step would look tidier, but a negative step such as -10 currently accelerates at 10, 20 and so on, because the remainder is still zero there, and I see no reason to change that. Because points are added one at a time through AddScore, no multiple of the step can be skipped. With the coroutine gone, the System.Collections import has no remaining purpose, and the header comment has to describe a clock instead.

Tests should pin the rate first: start twice, advance time by several intervals, and expect one point per interval after the second start. A second case ends a run and starts another within .3 seconds, expecting the same rate. A third uses uneven frame lengths and checks that the total follows elapsed time to within one frame. A fourth sets the step to zero and expects the score to climb past 1 without any acceleration, and a fifth sets the interval to zero and expects exactly one point per Update. These need play mode, or some control over Time, and a platform that keeps the player standing.

@@ -1,13 +1,12 @@
 /*
  * Runs a minigame loop in which the player must not fall into gaps between moving platforms.
- * StartGame launches the starting platform through the static PlatformsManager and a coroutine
- * that adds points. Update alternates between two states. In HoleMoved it waits out a gap and then
+ * StartGame launches the starting platform through the static PlatformsManager and starts the score
+ * clock. Update alternates between two states. In HoleMoved it waits out a gap and then
  * starts the next platform. In PlatformMoved it waits for StartHole, the callback a platform fires
- * once fully shown. In both states it checks for a fall and ends the game. The player and UI
- * follow the three events.
+ * once fully shown. In both states it checks for a fall and ends the game, and then gives a point
+ * if the run is still going and one is due. The player and UI follow the three events.
  */
 using System;
-using System.Collections;
 using Assets.Scripts.UI.Extensions;
 using JetBrains.Annotations;
 using UnityEngine;
@@ -18,7 +17,7 @@
     {
         [SerializeField, Range(0f, 1f), Tooltip("Значение регулирует расстояние между платформами")]
         private float maxHoleProgress = .4f;
-        [SerializeField, Tooltip("Через какое количество очков платформы ускоряются")]
+        [SerializeField, Tooltip("Через какое количество очков платформы ускоряются (0 - без ускорения)")]
         private int accelerationChangeWithScores;
         [SerializeField, Tooltip("Время начисления следующего очка")]
         private float scoresChangeSeconds = .3f;
@@ -29,7 +28,16 @@
         /// </summary>
         private float _currentHoleProgress;
         private MiniGameState _state;
-        private IEnumerator _scorePointsCounter;
+        /// <summary>
+        /// Set by StartGame and cleared by GameOver. Points are given only while it is set, so
+        /// nothing is counted before the first run.
+        /// </summary>
+        private bool _isScoring;
+        /// <summary>
+        /// The Time.time value at which the next point is due. There is only one deadline, so
+        /// starting again during a run moves it and cannot add a second count.
+        /// </summary>
+        private float _nextScoreTime;
         private int _scores;
 
         public event Action OnStartGame;
@@ -44,8 +52,7 @@
             PlatformsManager.StartFirstPlatform();
             _state = MiniGameState.PlatformMoved;
             OnStartGame.SafeInvoke();
-            _scorePointsCounter = ScorePointsCounter();
-            StartCoroutine(_scorePointsCounter);
+            StartScoring();
         }
 
         public void ResetGame()
@@ -79,6 +86,8 @@
             }
 
             CheckFinishGame();
+            // Runs after the fall check, so the frame in which the player falls gives no point.
+            CheckScoreTime();
         }
         
         [UsedImplicitly]
@@ -109,10 +118,7 @@
         {
             PlatformsManager.StopAllPlatfoms();
             _state = MiniGameState.GameOver;
-            if (_scorePointsCounter != null)
-            {
-                StopCoroutine(_scorePointsCounter);
-            }
+            StopScoring();
             OnGameOver.SafeInvoke();
         }
 
@@ -153,23 +159,59 @@
             GameOver();
         }
 
-        private IEnumerator ScorePointsCounter()
-        {
-            // GameOver also stops this coroutine directly; the loop condition is only rechecked
-            // after each wait.
-            while (_state != MiniGameState.GameOver)
-            {
-                _scores++;
-
-                // Example: with accelerationChangeWithScores 10 and scoresChangeSeconds .3,
-                // platforms speed up at scores 10, 20 and so on, roughly every 3 seconds.
-                if (_scores % accelerationChangeWithScores == 0)
-                {
-                    PlatformsManager.AcceleratePlatforms();
-                }
-                
-                yield return new WaitForSeconds(scoresChangeSeconds);
-            }
+        /// <summary>
+        /// Gives the first point at once and sets the deadline for the second one.
+        /// </summary>
+        private void StartScoring()
+        {
+            _isScoring = true;
+            _nextScoreTime = Time.time + scoresChangeSeconds;
+            AddScore();
+        }
+
+        private void StopScoring()
+        {
+            _isScoring = false;
+        }
+
+        /// <summary>
+        /// Gives at most one point per call, so a scoresChangeSeconds of 0 means a point every
+        /// frame. A point that is overdue after a long frame is given on the next call.
+        /// </summary>
+        private void CheckScoreTime()
+        {
+            if (!_isScoring || Time.time < _nextScoreTime)
+            {
+                return;
+            }
+
+            // Counted from the previous deadline and not from Time.time, so the part of a frame
+            // by which a point is late does not add up over the run.
+            _nextScoreTime += scoresChangeSeconds;
+            AddScore();
+        }
+
+        private void AddScore()
+        {
+            _scores++;
+
+            if (IsAccelerationScore())
+            {
+                PlatformsManager.AcceleratePlatforms();
+            }
+        }
+
+        private bool IsAccelerationScore()
+        {
+            // Zero turns acceleration off; it cannot be used as a divisor below.
+            if (accelerationChangeWithScores == 0)
+            {
+                return false;
+            }
+
+            // Example: with accelerationChangeWithScores 10 and scoresChangeSeconds .3,
+            // platforms speed up at scores 10, 20 and so on, roughly every 3 seconds.
+            return _scores % accelerationChangeWithScores == 0;
         }
     }
 }
